The layered export only ever writes what is currently visible. In Merge mode each submesh is baked from its visible stack, and in each-layer mode a hidden layer gets no file at all. Users often hide a layer to judge the others while painting, but still want that layer in the exported textures. Today the only way to get it is to unhide it, export, and hide it again. I want an option that includes hidden layers in the layered export in both modes. It should be off by default, so the current output is unchanged. A live link should keep writing whatever was chosen when it was armed.

Every path through `Export`, `ExportToLink` and `ExportVisibleSubmeshOnce` ends in `Gather`, and `Gather` hard-codes visibility. The merge branch calls `CompositeSubmesh(pms[i], false)`, so the composite is the result texture as currently rendered. The each-layer branch calls `IncludedLayerIndices(pms[i], false)`, which drops any layer whose `Enabled` is false. The helpers already take an `allLayers` argument. `CompositeSubmesh` saves the flags, forces every layer on, renders, reads, restores and renders again, and `IncludedLayerIndices` keeps disabled layers when asked. Nothing that feeds the user-facing export ever passes `true`. The capability exists but cannot be reached from the export.

I am adding a public `includeHiddenLayers` field on the component, off by default. I prefer this to a fourth parameter on `Export`. The UI layer already configures this component by assigning its public fields, and several exporters call the existing `Export(bool, bool, bool)` overload directly. A field leaves all of those call sites compiling and behaving as they do now. `Gather` gains an `allLayers` parameter that it passes to both helpers. That keeps the choice in the one shared routine, so a chooser write, a live re-write and a one-shot export cannot disagree. `ExportVisibleSubmeshOnce` also passes the field, since it is the same layered export aimed at a single submesh.

The live link is the awkward part. `ExportToLink` deliberately uses the settings stored at arm time, not the current dropdown. `TextureExportLink.Arm` only records folder, stem, submesh scope and merge, and I do not want to change another class's signature or its stored state. So this component keeps a private `linkIncludeHidden` and captures it next to the `Arm` call when `keepLink` is set. `ExportToLink` then hands that value to `Gather`. Flipping the toggle later does not silently change which layers a linked file contains. The one-shot branch calls `Clear`, which leaves the field stale, but that does not matter because `HasTarget` is then false and `ExportToLink` returns before reading it. If a link is armed before this field ever changes, the field is false, which matches today's behaviour.

Side effects: with the option on, `CompositeSubmesh` toggles `Enabled` flags and calls `pm.Render()` twice. `Gather` already disables undo recording around the reads, and its comment already allows for hide/unhide toggling. The finally block re-enables undo even if a render throws. `CompositeSubmesh` restores each flag from its saved array, so the canvas looks as it did before. In each-layer mode, `ReadLayer` reads the layer's own `RenderTexture` whatever its visibility, so no toggling is needed there. Layers without a render texture are still skipped in both settings.

Naming follows the included list, so it changes with the option. Take one submesh with three layers where the middle one is hidden, exported in each-layer mode. Today `IncludedLayerIndices` returns indices 0 and 2. `maxLayers` is 2, `anyMultiLayer` is true, and the files get suffixes "_L1" and "_L2", with the third layer labelled L2. With the option on, indices 0, 1 and 2 are included and the suffixes are "_L1", "_L2" and "_L3". That is arguably what "the layer's position" in the summary should mean anyway.

The threshold can also flip. A submesh with two layers, one hidden, exports as a single bare-stem file today because `maxLayers` is 1. With the option on, `maxLayers` becomes 2, so both files get an `_L` suffix. In Merge mode the suffix scheme does not change at all. Only the pixels of the composite differ, because hidden layers are baked in.

Comments need a touch. The class summary now mentions that hidden layers are excluded unless the option is on, and that the link keeps its arm-time value. The comment above the `keepLink` branch should say that the hidden-layer choice is remembered here. The comment on `Gather` should describe the new parameter. The comment on `IncludedLayerIndices` stays accurate as it is.

A test should cover three things. The first is the default path: with the field false, the output equals today's, meaning the same texture count and suffixes for a stack with a hidden layer. The second is that with the field true, each-layer mode yields one more texture and the renumbered suffixes, and every layer's `Enabled` flag afterwards equals its value before. The third is the link: arm with the option on, turn it off, call `ExportToLink`, and check that the hidden layer is still written.

@@ -17,6 +17,8 @@
 /// Merge bakes each submesh's composited stack to one image (suffix = submesh name when there
 /// is more than one submesh); layers write one image per layer per submesh (suffix = submesh
 /// name plus _L and the layer's position when any submesh has more than one layer).
+/// Hidden layers are left out of both modes unless includeHiddenLayers is on; a live link
+/// keeps the value it had when it was armed.
 /// </summary>
 public class LayeredTextureExporter : MonoBehaviour
 {
@@ -27,6 +29,15 @@
     public TextureExportLink exportLink;   // optional ("export any file" live link)
     public ExportDirtyTracker exportDirty; // optional ("save to model" dirty flag)
 
+    // When on, layers the user has hidden are still exported: Merge bakes them into the
+    // composite and each-layer mode writes a file for them. Off by default, matching what
+    // the canvas shows.
+    public bool includeHiddenLayers;
+
+    // includeHiddenLayers as it was when the live link was last armed, so re-writes stay
+    // consistent with the files the user first chose even if the toggle changes later.
+    bool linkIncludeHidden;
+
     public void Export(bool allSubmeshes, bool merge)
     {
         Export(allSubmeshes, merge, false);
@@ -37,7 +48,7 @@
         var textures = new List<Texture2D>();
         var suffixes = new List<string>();
         string modelName, firstMesh;
-        if (!Gather(allSubmeshes, merge, textures, suffixes, out modelName, out firstMesh)) return;
+        if (!Gather(allSubmeshes, merge, includeHiddenLayers, textures, suffixes, out modelName, out firstMesh)) return;
 
         string folder, stem;
         if (!textureExporter.ExportNamedTexturesAsk(textures, suffixes, modelName, firstMesh, true, out folder, out stem)) return;
@@ -48,11 +59,15 @@
             exportDirty.MarkExported(Path.Combine(folder, stem + ".png"));
 
         if (exportLink == null) return;
-        // keepLink stores the folder, stem and settings so ExportToLink can rewrite them later.
+        // keepLink stores the folder, stem and settings so ExportToLink can rewrite them later;
+        // the hidden-layer choice is remembered here alongside the link.
         // Without keepLink the link is cleared, so a one-shot export cancels any earlier live
         // link.
         if (keepLink)
+        {
             exportLink.Arm(folder, stem, allSubmeshes, merge);
+            linkIncludeHidden = includeHiddenLayers;
+        }
         else
             exportLink.Clear();
     }
@@ -65,7 +80,7 @@
         var textures = new List<Texture2D>();
         var suffixes = new List<string>();
         string modelName, firstMesh;
-        if (!Gather(exportLink.allSubmeshes, exportLink.merge, textures, suffixes, out modelName, out firstMesh)) return false;
+        if (!Gather(exportLink.allSubmeshes, exportLink.merge, linkIncludeHidden, textures, suffixes, out modelName, out firstMesh)) return false;
 
         // This uses the settings stored when the link was armed, not the current dropdown, so
         // later writes match the files the user originally chose.
@@ -82,7 +97,7 @@
         var textures = new List<Texture2D>();
         var suffixes = new List<string>();
         string modelName, firstMesh;
-        if (!Gather(false, true, textures, suffixes, out modelName, out firstMesh)) return false;
+        if (!Gather(false, true, includeHiddenLayers, textures, suffixes, out modelName, out firstMesh)) return false;
 
         string folder, stem;
         // Unlike Export, this passes the submesh name as the model name, does not touch the export
@@ -92,8 +107,9 @@
 
     // Resolve the textures + filename suffixes. One shared routine for the Layered dropdown and
     // the live link, so a chooser write, a live re-write and a one-shot export can never
-    // disagree. Returns false when not painting / nothing paintable.
-    bool Gather(bool allSubmeshes, bool merge, List<Texture2D> textures, List<string> suffixes,
+    // disagree. Returns false when not painting / nothing paintable. allLayers includes hidden
+    // layers in both the merged composite and the per-layer files.
+    bool Gather(bool allSubmeshes, bool merge, bool allLayers, List<Texture2D> textures, List<string> suffixes,
                 out string modelName, out string firstSubmeshName)
     {
         modelName = "Texture";
@@ -132,7 +148,7 @@
             {
                 for (int i = 0; i < pms.Count; i++)
                 {
-                    Texture2D baked = CompositeSubmesh(pms[i], false);
+                    Texture2D baked = CompositeSubmesh(pms[i], allLayers);
                     // A submesh whose composite comes back null is skipped. Its name is still
                     // counted in `multi`, so the remaining files keep their submesh suffix.
                     if (baked == null) continue;
@@ -146,7 +162,7 @@
                 var layerIdx = new List<List<int>>();
                 for (int i = 0; i < pms.Count; i++)
                 {
-                    var inc = IncludedLayerIndices(pms[i], false);
+                    var inc = IncludedLayerIndices(pms[i], allLayers);
                     layerIdx.Add(inc);
                     if (inc.Count > maxLayers) maxLayers = inc.Count;
                 }
